When a second quest is completed before the banner for the first has been closed, the first quest's reward is forgotten: only the latest reward counts on close, so a coin quest followed by one without a reward pays nothing. If the banner is still loading, a second completion spawns a second banner instead. Please make one banner serve all quests completed in the meantime, and pay every coin reward, still 5000 points each, when it is closed. Each reward must be paid once only, so closing again without a new completion should award nothing.

The banner remembers exactly one reward. OpenInternal assigns its argument to the rewardType field, and Close looks at that field to decide whether to call PointsCounter.Increase(5000). That is fine as long as every open is followed by a close before the next open arrives, but nothing here enforces that order. Open is static, and it is called from several unrelated places: one asks for a Coins banner after 3 seconds, one asks for a None banner immediately, and the quest state passes whatever delay and reward its asset holds. Two completions overlapping is an ordinary situation, all the more so because the delay leaves a window before the player can close anything.

With a live banner, take Open(3, Coins) followed by Open(0f, None) and then one Close. Today the second call overwrites Coins with None, the comparison in Close fails, and the player gets 0 points for a quest worth 5000. Two Coins completions before one Close give 5000 where 10000 is due. The opposite mistake exists as well: Close never resets the field, so after a single Coins completion two calls to Close award 10000.

All of this comes from storing the latest reward when the banner really needs to know what is still owed. I replace the field with a count, unpaidCoinRewards. OpenInternal raises it by one for Coins and leaves it alone for None. Close loops while the count is positive, lowering it and then awarding 5000. The first sequence then pays 5000, two Coins completions pay 10000, and a repeated Close finds the count at zero and pays nothing.

I considered queuing the completions and showing one banner after another, reopening from Close. That depends on how the base popup behaves when it is opened while its closing animation is perhaps still running, and I would have to check that before relying on it. A count needs nothing new from the base class: OpenInternal still calls Open(bannerDelay) each time, and Close still ends in base.Close(). I also keep separate Increase(5000) calls rather than one call with a sum, so the counter receives the same amount per reward that it receives now.

The loading path needs its own treatment. While _instance is null, every call to Open starts its own Resources.LoadAsync, and every completed callback instantiates its own copy of the prefab. Two completions in that window therefore produce two banners, with _instance pointing at whichever woke last. A per-instance count would not bring those together, so calls made during the load have to wait for the same banner. I keep them in a static delegate, _pendingOpens, where each call adds a small action that runs OpenInternal with its own delay and reward. A non-null delegate means a load is already running, so only the first call starts one.

The callback has to clear that delegate before it does anything else. Instantiate probably throws when the asset is missing, and even the handled failure returns early after logging the error. If _pendingOpens were still set at that point, every later Open would believe a load was running and no banner would ever appear again. Copying it to a local and nulling the static first means the next completion after a failure starts a fresh load, as it does today. Rewards waiting on a failed load are still not paid, which is also the case now.

One timing detail is worth accepting knowingly. If a banner is already up and a second completion asks for a 3 second delay, closing the first banner early pays both rewards at once, and the delayed opening may still show the banner afterwards. Closing that one adds nothing, so the total is right even though part of it arrives a little early. How the base popup handles a second Open before the first has finished still has to be checked, but a live banner already receives such calls today, so the waiting actions put no new kind of demand on it.

Callers need no adjustment, since the signatures of Open and OpenInternal stay as they are. The existing test opens with None, closes, then opens with Coins on the same popup. That order behaves as before: the first Close pays nothing, and a Close after the Coins open pays 5000.

New tests should pin down the overlaps on one popup: Coins then None then Close gives 5000, Coins twice then Close gives 10000, and a second Close straight after adds nothing. A play mode test could also call Open twice before the prefab has loaded and check that a single banner exists and that closing it pays for both.

@@ -7,13 +7,22 @@
     /* Shows banner after completing a quest and then gives points */
     public class QuestCompletionBanner : AnimatedBannerPopup
     {
-        private QuestAsset.QuestRewardType rewardType;
+        /// <summary>
+        /// Coins rewards of quests completed but not paid yet. Several quests can finish while one
+        /// banner is waiting or showing, and each of them has to be paid.
+        /// </summary>
+        private int unpaidCoinRewards;
 
         /// <summary>
         /// The single live banner. Open() uses it and loads the prefab from Resources when it is
         /// absent.
         /// </summary>
         private static QuestCompletionBanner _instance;
+
+        /// <summary>
+        /// Completions that wait for the prefab to finish loading. Null when no load is running.
+        /// </summary>
+        private static Action<QuestCompletionBanner> _pendingOpens;
 
         protected override void Awake()
         {
@@ -39,9 +48,20 @@
             if (_instance == null)
             {
                 // Loading is asynchronous, so the banner opens on a later frame than the call.
+                // Completions that arrive until then wait for the same banner.
+                var isLoading = _pendingOpens != null;
+                _pendingOpens += banner => banner.OpenInternal(bannerDelay, rewardType);
+                if (isLoading)
+                    return;
+
                 var prefabRequest = Resources.LoadAsync<GameObject>("QuestCompletionBanner");
                 prefabRequest.completed += prefab =>
                 {
+                    // Cleared before anything can fail, so that a failed load does not block the
+                    // next one.
+                    var pendingOpens = _pendingOpens;
+                    _pendingOpens = null;
+
                     var uiInGame = UnityEngine.Object.Instantiate(((ResourceRequest)prefab).asset as GameObject);
                     if (uiInGame == null || _instance == null)
                     {
@@ -51,7 +71,7 @@
                     // Hidden right after spawning; OpenInternal then opens it through the base
                     // popup after the delay.
                     uiInGame.SetActive(false);
-                    _instance.OpenInternal(bannerDelay, rewardType);
+                    pendingOpens(_instance);
                 };
             }
             else
@@ -60,15 +80,20 @@
 
         public void OpenInternal(float bannerDelay, QuestAsset.QuestRewardType rewardType)
         {
-            this.rewardType = rewardType;
+            if (rewardType == QuestAsset.QuestRewardType.Coins)
+                unpaidCoinRewards++;
             Open(bannerDelay);
         }
 
         public override void Close()
         {
-            // A Coins reward awards a flat 5000 points; None awards nothing.
-            if (rewardType == QuestAsset.QuestRewardType.Coins)
+            // Each Coins reward awards a flat 5000 points; None awards nothing. A reward leaves the
+            // count as it is paid, so closing again does not pay it twice.
+            while (unpaidCoinRewards > 0)
+            {
+                unpaidCoinRewards--;
                 PointsCounter.Increase(5000);
+            }
             base.Close();
         }
     }
